The records manager's tests show that adding to a field whose list was never fetched leaves no partial list in the cache. Nothing checks the same for editing. An edit on such a field could quietly plant a one-record list that later queries serve instead of the server's full list. We need a case that pins this down, and that checks an edit still publishes exactly one edited message.

Today the second test covers the add path only. It fetches `_Field`, adds Oats to `_OtherField` through the manager, and puts Maize straight onto the server. It then requires the next `_OtherField` query to reach the server and return both records. The edit path is only exercised in the first test, and only on a field whose list is already cached. There the interesting question is whether the cached list is updated in place. The opposite situation has no case: an edit arriving for a field the manager has never listed. A plausible mistake in `EditFor` is to treat a missing cache entry like an empty list and store the edited record alone. Nothing here would catch it.

I want a new fact that mirrors the add test. I seed a record for `_OtherField` directly on the server, so the manager has never seen it. I edit it through `_Manager.EditFor`. Then I add Maize directly on the server and query `_OtherField`. The in-memory server's `Edit` searches every field's list and replaces the record at its index. So the server list becomes Millet then Maize, and a real fetch must return exactly that. A cache entry planted by the edit would instead answer with only Millet and no fetch. I considered folding this into the existing add test. But that test already has one purpose and a count of 2 that reads cleanly, and a separate fact keeps each failure easy to name.

Because no `_Field` query happens first in the new test, the only list query should be the final one, so the count must be 1. This assumes the manager's edit does not fetch a list by itself. That is probably so, since the add test shows adds do not. If it turns out otherwise, the assertion exposes it, which is also worth knowing. I also subscribe to `RecordEditedMessage` and expect one message. Then the uncached path is held to the same messaging contract the first test checks for cached edits. Dispose of the token mirrors the first test.

For example, under the present lines a manager that caches `[Millet]` on edit passes every existing test. The new test would see one query count of 0 and names `["Millet"]` against the expected 1 and `["Millet", "Maize"]`. A correct manager yields 1 query, `["Millet", "Maize"]` and one edited message.

The header comment describes what each test after the first checks. It would become incomplete, so it gains a clause about the third test. The copy helper keeps only Id, PlantName and Dose, so setting PlantName on the edit is enough. The server's indexer needs `_OtherField` seeded, which the constructor already does with an empty list.

@@ -6,7 +6,8 @@
  * counts list queries and hands out copies, so a test can tell a cache hit from a fetch and the
  * manager never shares objects with the server. xUnit builds a new instance for each test, so each
  * test starts with an empty cache and freshly seeded lists. The second test checks that adding to
- * a field whose list was never fetched does not leave a partial list in the cache.
+ * a field whose list was never fetched does not leave a partial list in the cache, and the third
+ * checks the same for editing a record of such a field.
  */
 using System;
 using System.Collections.Generic;
@@ -154,5 +155,29 @@
             Assert.Equal(2, _Server.ListQueries);
             Assert.Equal(new[] { "Oats", "Maize" }, other.Cast<CropProtectionRecord>().Select(r => r.PlantName));
         }
+
+        [Fact]
+        public async Task AnEditOnAFieldNotYetListedDoesNotStandInForItsList()
+        {
+            var edited = 0;
+            var editedToken = _Messenger.Subscribe<RecordEditedMessage>(m => edited++);
+            // Oats goes straight onto the server, so the manager has never listed _OtherField.
+            var seeded = new CropProtectionRecord { Id = Guid.NewGuid(), PlantName = "Oats" };
+            _Server.Records[_OtherField].Add(seeded);
+
+            Assert.True(await _Manager.EditFor(_OtherField, new CropProtectionRecord { Id = seeded.Id, PlantName = "Millet" }));
+            // Maize bypasses the manager, so it can only appear if the next query reaches the
+            // server.
+            _Server.Records[_OtherField].Add(new CropProtectionRecord { Id = Guid.NewGuid(), PlantName = "Maize" });
+
+            var other = await _Manager.QueryFor(_OtherField);
+
+            // The edit fetched nothing and the query did, so its list holds Millet in the old
+            // Oats slot followed by Maize, and one edited message went out.
+            Assert.Equal(1, _Server.ListQueries);
+            Assert.Equal(new[] { "Millet", "Maize" }, other.Cast<CropProtectionRecord>().Select(r => r.PlantName));
+            Assert.Equal(1, edited);
+            editedToken.Dispose();
+        }
     }
 }
